The production product query can return matching lines, whole or by page, but it cannot say what they add up to. A screen showing one page of a production order knows the row count, yet to show total pieces, quantity, volume, weight, amount, or how much is stocked in and shipped, it has to fetch every matching line and sum them itself. Let callers get those totals as a single row for the conditions already set, on a supplied connection or a new one. When nothing matches, the totals should read 0. Existing queries must return what they return today.

The class answers one question at the moment: which lines of V_ProduceProduct_Info match the conditions. The whole query runs a select and hands back every matching row, and the paged one passes the view name, condition, column list, sort and page to Run and gets a page plus a row count through o_allrecord_cnt. Neither says what the matching lines add up to. For a view of production lines that is an obvious gap, because the footer under such a list wants total quantity and total amount.

The reason a caller cannot get this from what exists lies in how the select text is made. In the whole query it is either a list built from the display keys or the fixed text "select * from V_ProduceProduct_Info with (nolock) ". An unpaged query can of course be summed in memory, but that pulls all rows and all columns across just to produce a handful of numbers, and a paged screen has to issue that full read beside its page.

Take two lines under ProduceID 5, with GoodsNum 100 and 250 and TotalPrice 400 and 900. Today, with that single condition and no display columns, the caller receives two full rows and has to do the additions. With the new query the same condition gives one row whose GoodsNum is 350 and whose TotalPrice is 1300. The columns keep their view names, so the calling code reads them just as it reads a detail row.

The second example is a condition that matches nothing. The whole query returns an empty table, which is right for a list. An aggregate without grouping still returns one row, but sum over no rows is null, and every caller would then have to check for DBNull before converting. I wrap each sum in isnull with 0, so the row is always there and always holds numbers. The same wrapping covers a column that is null on every matching line.

The important property is that the totals and the whole query agree on what matches. The where part combines the registered conditions with OtherWhere, and its spacing and joining are easy to get subtly different in a copy. So I do not want another copy. The whole query already falls into two halves: first it builds the select and from text, then it builds the constraint and runs everything. I split it at that seam. The second half becomes a private RunSelect that takes the select text, the sort and the connection, and both the whole query and the totals call it.

The split leaves the existing statement text alone. Previously the final string was sb, then sb_Constraint, then a space, then v_sort; afterwards it is v_select in place of sb, and v_select is exactly sb.ToString(). The example in the comment, "select * from V_ProduceProduct_Info with (nolock)  where ProduceID = 5  order by SortID", comes out character for character as before. The one shift inside the method is that WhereKeys is read after the select text is built instead of before it. Both are plain reads of ParaDescription, so that probably makes no difference.

I considered letting the caller register an expression as a display column, since the alias is free text. That does not get there cleanly: a display entry is tied to a CTableColumn, and the caller would need a made-up column whose name is really an aggregate. I also thought about a switch that makes the existing query return sums. That would turn one method into two with different result shapes depending on state set somewhere else, and the sort argument would become a trap. A separate QueryTotal says what it returns.

The paged query stays out of this. It gives its parts to a different Run overload and receives a count by reference, and changing its result to carry sums would disturb every screen that uses it. A caller that wants a footer asks for the page and then for the totals. Because the reads use nolock, and are two statements, lines saved between them can make the page and the totals differ slightly. That is the same looseness the list itself already accepts.

The choice of columns needs some care. Only figures that make sense added across lines belong: PieceNum, GoodsNum, TotalBulk, TotalGross, TotalNet, TotalPrice, and the progress quantities InNum, CanShipNum and ShipNum. Adding up a unit price, a weight per unit or a package length gives a number that means nothing, so those stay out. I know that the save code in CProduce binds GoodsNum and InNum as values for each line, which fits treating them as line quantities. I keep the set as one static list of names beside the column properties, so extending it later is a matter of one more name.

Display columns registered through Add have no effect on the totals, and I take no sort argument. A single row has no order, and SQL Server would reject ordering by a column that is neither grouped nor aggregated. RunSelect receives an empty sort, which its comment already allows. For the view name I use _viewname, since the constructor probably remains the natural home for it and another hard-coded copy would only add a place to forget when the view is renamed.

Connection handling follows the existing pair of overloads. QueryTotal without arguments opens on the current environment's connection string inside a using block and delegates; the other accepts a connection, so a screen can share one across its page and its totals. The returned DataTable is used after the connection is disposed, exactly as the present query does.

A test should pin down the two-line case giving 350 and 1300 in exactly one row, and the no-match case giving one row of zeros. It should also set a registered condition together with OtherWhere and compare the totals with sums taken over the rows of the whole query, since that agreement is the point of sharing the code. Finally, the whole query with and without display columns, and with a sort clause, should produce the same rows in the same order as now.

@@ -6,7 +6,8 @@
  * taken from CQueryParaCollection.Instance. The Query overloads read show and where keys through
  * the inherited ParaDescription, join the conditions with and, and add the inherited OtherWhere
  * text. They then run the resulting SQL through CSqlServerDataQueryAcess on a supplied or newly
- * created connection.
+ * created connection. The QueryTotal overloads apply the same conditions but return a single row
+ * of sums instead of the matching rows.
  */
 using System;
 using System.Text;
@@ -435,6 +436,22 @@
                 return new CTableColumn("UnitRate", "", "Decimal", 55);
             }
         }
+        /// <summary>
+        /// Names of the view columns that QueryTotal adds up. Only quantities and line totals belong
+        /// here; unit prices, per-unit weights and package sizes have no meaningful sum.
+        /// </summary>
+        private static readonly string[] s_totalcolumns = new string[]
+        {
+            "PieceNum",
+            "GoodsNum",
+            "TotalBulk",
+            "TotalGross",
+            "TotalNet",
+            "TotalPrice",
+            "InNum",
+            "CanShipNum",
+            "ShipNum"
+        };
         #region 地址及显示列定义，用于代码生成器操作
         /// <summary>
         /// 实例化，初始化相关参数
@@ -712,14 +729,11 @@
         /// <returns></returns>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
-             // sb holds the select and from part and sb_Constraint the where part; keeping them
-             // apart lets the OtherWhere step tell whether a where clause already exists.
+             // sb holds the select and from part only; RunSelect adds the where part and the sort.
              StringBuilder sb = new StringBuilder();
-             StringBuilder sb_Constraint = new StringBuilder();
-             // ShowKeys and WhereKeys come from the inherited ParaDescription; an empty array
-             // means no display list or no conditions respectively.
+             // ShowKeys comes from the inherited ParaDescription; an empty array means no display
+             // list.
              string[] s_showkeys = ParaDescription.ShowKeys;
-             string[] s_wherekeys = ParaDescription.WhereKeys;
              // With no registered display columns the query falls back to select *.
              if (s_showkeys.Length > 0)
              {
@@ -741,6 +755,23 @@
              {
                 sb.Append("select * from V_ProduceProduct_Info with (nolock) ");
              }
+             return RunSelect(sb.ToString(), v_sort, v_connection);
+        }
+        /// <summary>
+        /// 为查询语句加上执行条件和排序并执行
+        /// </summary>
+        /// <param name="v_select">select 及 from 部分</param>
+        /// <param name="v_sort"></param>
+        /// <param name="v_connection"></param>
+        /// <returns></returns>
+        private DataTable RunSelect(string v_select, string v_sort, SqlConnection v_connection)
+        {
+             // sb_Constraint holds the where part; keeping it apart from v_select lets the
+             // OtherWhere step tell whether a where clause already exists.
+             StringBuilder sb_Constraint = new StringBuilder();
+             // WhereKeys comes from the inherited ParaDescription; an empty array means no
+             // conditions.
+             string[] s_wherekeys = ParaDescription.WhereKeys;
                    
              if (s_wherekeys.Length > 0)
              {
@@ -776,7 +807,7 @@
              // v_sort follows a single space with no keyword added, so it must be a complete
              // clause such as "order by SortID", or empty for no ordering; e.g. "select * from
              // V_ProduceProduct_Info with (nolock)  where ProduceID = 5  order by SortID".
-             DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sb_Constraint.ToString() + " " + v_sort, v_connection);
+             DataTable dt = CSqlServerDataQueryAcess.Instance().Run(v_select + sb_Constraint.ToString() + " " + v_sort, v_connection);
              return dt;
         }
         /// <summary>
@@ -882,6 +913,36 @@
              DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("V_ProduceProduct_Info", sb_Constraint.ToString(), sb.ToString(), v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
              return v_dt;
         }
+        /// <summary>
+        /// 根据执行条件返回合计结果（一行）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryTotal()
+        {
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(v_connection);
+            }
+        }
+        /// <summary>
+        /// 根据执行条件返回合计结果（一行），列名与视图列名相同
+        /// </summary>
+        /// <param name="v_connection"></param>
+        /// <returns></returns>
+        public DataTable QueryTotal(SqlConnection v_connection)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select ");
+            for (int i = 0; i < s_totalcolumns.Length; i++)
+            {
+                // sum gives null when no row matches; isnull makes the total 0 in that case.
+                sb.Append("isnull(sum(" + s_totalcolumns[i] + "),0) as " + s_totalcolumns[i] + ",");
+            }
+            sb.Remove(sb.Length - 1, 1);
+            sb.Append(" from " + _viewname + " with (nolock) ");
+            // The result is a single row, so no sort is passed.
+            return RunSelect(sb.ToString(), "", v_connection);
+        }
         #endregion
     }
 }
